The inverse Student t expression only understands a two-tailed probability. Anyone who needs the left-tailed inverse, where the argument is the area below the result, has to double or complement the probability and fix the sign by hand. Let the expression be created for either reading. In the left-tailed reading, probabilities below one half must give negative values, those above it positive values, and exactly one half must give zero. Zero and one are both out of range there and report the usual number error. Expressions created as they are today must keep their current results and errors.

The expression reads its first argument one way only. It halves the probability into `fx`, so the value is always taken as the area of both tails together, and the result is the positive t value that cuts off those tails. That is the classic spreadsheet definition, but the other common definition takes the cumulative area to the left of the result. Nothing in the class can express that at present.

The gap is awkward because the two readings share nearly all of the work. The t distribution is symmetric, so both need the same magnitude for the same tail area, and only three things differ: which probabilities are legal, how the argument becomes a single tail, and which side of zero the answer lies on. A caller can imitate the left-tailed form by passing 2p and negating when p is under one half, or 2(1 - p) when it is over. That spreads sign rules into formulas, where they are easy to get wrong.

The present code almost has the machinery. It sets `nInv` to record a sign flip and computes `fT9` as twice the tail, using the complement when `fTmpProb` is not below 0.5. In the two-tailed reading that second branch is reached only when the probability is exactly 1, because `fx` can be at most 0.5. With a probability that is not halved, the branch becomes useful over the whole upper half.

I therefore let the existing class carry a mode instead of writing a second expression class. A sibling class would have to repeat the closed forms and the series approximation, or pull them out into a shared helper, and both are much larger moves than the feature needs. The mode is fixed at construction, since it belongs to which function is being evaluated and not to the values in the cells. A third worksheet argument would be the wrong place for it, as the class derives from `TwoArgumentsFunctionExpression`.

Compatibility rests on the constructor. The factory creates this expression with a function and its arguments, so that two-parameter form has to stay and has to mean two-tailed. I keep it and have it delegate to a new overload that takes `leftTailed`, passing false. Giving the existing constructor an optional parameter would also compile for that call, but two explicit constructors say more clearly which reading is the normal one.

Take 0.25 with two degrees of freedom. Today `fx` becomes 0.125, `fT9` becomes 0.25 and `nInv` is 0, which leads to about 1.6036, the two-tailed answer. The two-parameter constructor still follows exactly that path. In the left-tailed mode `fx` is 0.25, `fT9` is 0.5 and `nInv` is 1, so the answer is about -0.8165. That is the point with a quarter of the distribution below it.

The mirror case is 0.75 with the same degrees of freedom. Today it is halved to 0.375, `fT9` is 0.75 again, and the result is about 0.3651. In the left-tailed mode `fx` stays at 0.75, the else branch takes the complement so that `fT9` is 0.5, and `nInv` is 0. The result is about 0.8165, the exact opposite of the 0.25 case, as symmetry demands.

The sign assignment deserves care because it is reversed between the modes. The magnitude is computed as if for the upper tail, so a two-tailed probability below 1 needs no flip, while a left-tailed probability below one half does. I put that decision in the two places where `nInv` is already set and leave the final negation as it is. Adding a second negation at the end would work too, but then the sign would depend on two separate conditions that have to be read together.

The range check needs one addition. A two-tailed probability of 1 is legal today and must remain so, but a left-tailed probability of 1 corresponds to an infinite t value. Without a rejection, `fT9` would be 0 there and the calculation would have no meaningful tail to work from. So 1 joins the out-of-range values in the left-tailed mode only, with the same `CalcError.Number`. Zero is already refused by the existing comparison in both modes, and the limits on the degrees of freedom do not change.

The median is the other special point. At a left-tailed 0.5 the answer is zero for every number of degrees of freedom, and that follows from symmetry alone. Sending it through trigonometric functions or an approximation could leave a tiny residue where users expect a clean zero, so I return 0.0 before any of that starts. The shortcut applies only in the left-tailed mode, and it sits after the range check, so bad degrees of freedom still give the error. I leave the two-tailed value 1, which describes the same point, on its present path, because existing results are not supposed to move.

Several comments must follow the behaviour. The opening description speaks only of two-tailed probabilities, the note on `fx` says it is always at most 0.5, and the note on `fT9` says it is the original probability again when `fx` is below 0.5. All three are untrue in the new mode, so I restate them for both. Offering the left-tailed form under a worksheet function name is a separate step in the factory. When that happens, it is worth checking that any code which copies expressions probably goes back through the same construction and keeps the mode.

Tests should pin the two-parameter constructor first: 0.25 with two degrees of freedom stays at about 1.6036, and 1 is still accepted. For the left-tailed mode they should cover 0.25 and 0.75 as opposites, 0.5 as exactly zero for one, two and a larger number of degrees of freedom, and the number error at 0 and 1. A useful cross-check is that a left-tailed p below one half equals the negated two-tailed result for 2p, with a number of degrees of freedom large enough to use the series.

@@ -1,8 +1,12 @@
 /*
- * Returns the t value whose two-tailed probability equals the given probability. One and two
- * degrees of freedom use closed forms, and larger counts use a series approximation refined
- * through Distribution.CalculateProbability. A negative sign is applied at the end when the halved
- * probability lies in the upper half.
+ * Returns the inverse of the Student t distribution. By default the given probability is
+ * two-tailed, and the result is the t value that leaves this probability in both tails together.
+ * In the left-tailed mode the given probability is the area to the left of the result, so it must
+ * be below 1, and the result is negative for probabilities below one half.
+ *
+ * One and two degrees of freedom use closed forms, and larger counts use a series approximation
+ * refined through Distribution.CalculateProbability. Both modes share this calculation, which
+ * works on the smaller tail; the sign is applied at the end.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
@@ -13,8 +17,27 @@
         /// </summary>
         private const double eps = 1E-12;
         
+        /// <summary>
+        /// True when the probability is the area to the left of the result, false when it is the
+        /// area of both tails together.
+        /// </summary>
+        private readonly bool _leftTailed;
+
+        /// <summary>
+        /// Creates the expression for a left-tailed probability when leftTailed is true, and for a
+        /// two-tailed probability otherwise.
+        /// </summary>
+        public TinvFunctionExpression(Function function, Expression[] args, bool leftTailed)
+            : base(function, args)
+        {
+            this._leftTailed = leftTailed;
+        }
+
+        /// <summary>
+        /// Creates the expression for a two-tailed probability.
+        /// </summary>
         public TinvFunctionExpression(Function function, Expression[] args)
-            : base(function, args)
+            : this(function, args, false)
         {
         }
 
@@ -29,7 +52,10 @@
             if(context.Error == CalcError.None)
             {
                 // Excel2013の場合、0 < 有意確率 ≦ 1、 自由度 ≧ 1、自由度 ≦ 10^10 以外でエラー
-                if (fProb <= 0 || 1.0 < fProb || nFree < 1 || nFree > MathOptimizer.TenPositiveExponents[10])
+                // A left-tailed probability of 1 would need an infinite t value, so that mode
+                // rejects it as well.
+                if (fProb <= 0 || 1.0 < fProb || (this._leftTailed && fProb == 1.0)
+                    || nFree < 1 || nFree > MathOptimizer.TenPositiveExponents[10])
                 {
                     context.Error = CalcError.Number;
                     return;
@@ -38,9 +64,18 @@
                 double fT, fT1, fT2, fT3, fT4, fT6, fT7, fT8, fT9;
                 int nInv;
 
-                // The probability is halved to a single tail; since it is at most 1, fx is at most
-                // 0.5.
-                double fx = fProb / 2;
+                // The distribution is symmetric around zero, so half of it lies to the left of
+                // zero for every number of degrees of freedom.
+                if (this._leftTailed && fProb == 0.5)
+                {
+                    result.SetValue(context, 0.0);
+                    return;
+                }
+
+                // A left-tailed probability is used as it is and can lie on either side of 0.5. A
+                // two-tailed probability is halved to a single tail; since it is at most 1, fx is
+                // then at most 0.5.
+                double fx = this._leftTailed ? fProb : fProb / 2;
                 double fTmpProb = fx;
 
                 if(nFree > 1E20)
@@ -49,16 +84,18 @@
                     return;
                 }
 
-                // nInv records whether the sign must be flipped at the end. fT9 is twice the tail,
-                // which for fx below 0.5 is the original probability again.
+                // nInv records whether the sign must be flipped at the end. The two modes flip on
+                // opposite sides of 0.5, because a left-tailed probability below 0.5 belongs to a
+                // negative t value. fT9 is twice the smaller tail, which for a two-tailed
+                // probability below 1 is the original probability again.
                 if(fTmpProb < 0.5)
                 {
-                    nInv = 0;
+                    nInv = this._leftTailed ? 1 : 0;
                     fT9 = 2.0 * fTmpProb;
                 }
                 else
                 {
-                    nInv = 1;
+                    nInv = this._leftTailed ? 0 : 1;
                     fT9 = 2.0 * (1.0 - fTmpProb);
                 }
 
@@ -127,6 +164,8 @@
                     fT = System.Math.Sqrt(nFree * fT6);
                 }
 
+                // fT is the t value for the upper tail; the flip mirrors it to the other side of
+                // zero.
                 if (nInv != 0)
                     fT = -fT;
 
